The Exchange Online runspace pool closes a logged-in session once it has been idle for 30 seconds, and that figure is fixed. An application whose commands for one tenant come a little further apart pays for a full login each time, while one that wants sessions gone sooner cannot ask for it.

Let the application read and set this window on the pool, including the shared instance, through an `IdleTimeout` property. It stays 30 seconds unless set, and applies to sessions opened afterwards. Values that are zero, negative or longer than 365 days should be refused with an ArgumentOutOfRangeException.

The pool stores each logged-in runspace in the ASP.NET cache with no absolute expiry and a sliding window written as `new TimeSpan(0, 0, 30)` directly in the `_cache.Add` call. Every read through the cache indexer renews that window, and when it runs out the removal callback takes away the remote session and closes the runspace. The mechanism is sound. What is missing is any say over the length: the number is a literal inside a private method, so no consumer of the pool can influence it.

That matters because the window decides how often the login scripts run. Suppose two commands with the same credentials arrive 45 seconds apart. The first puts an entry in the cache that is good for 30 seconds of idleness, so by the time the second one reads the key the entry has expired and the pool has to log in again. If the window is set to two minutes beforehand, the same second command arrives well inside it, finds the open runspace, and renews the two minutes. The opposite wish is just as reasonable: at 10 seconds, a session becomes due for closing 20 seconds earlier than it does today.

The question is where the setting belongs. The constructor is public, so a constructor argument is the obvious candidate, and it would keep the value immutable. But the provider code goes through `EoRunspacePool.Instance`, and that getter builds the pool with the parameterless constructor. An argument would therefore only help someone who creates a separate pool, which comes with its own lock table and is not what the existing callers use. A settable property on the pool reaches the shared instance and leaves both the constructor and `Instance` as they are.

I also consider a window per call, passed alongside the credentials. It fits badly, because the window belongs to the cache entry and is fixed when the entry is inserted. Two callers sharing a runspace with different values would get whichever happened to log in first. One value per pool is easier to explain.

The same fact limits what a change of the property can do. An entry already in the cache keeps the window it was added with, however often it is read afterwards. Re-adding live entries just to alter their window would trigger the removal callback and close the very sessions being kept, so I leave them alone and say in the property's documentation that a new value applies to runspaces logged in from then on.

Zero needs care. To the ASP.NET cache a sliding expiration of `TimeSpan.Zero` is the same as `Cache.NoSlidingExpiration`, and together with `Cache.NoAbsoluteExpiration` it means the entry never times out. Someone setting zero most likely means "do not keep sessions", and would instead get sessions kept indefinitely. So zero is rejected rather than passed on.

Negative values and values above a year are refused by the cache itself, but only when `Add` runs. At that point the new `CachedRunspace` already holds an open runspace and its remote session, and an exception there would leave both with no cache entry and so no callback to close them. Checking in the setter moves the failure to the place where the bad value is supplied. The accepted range is anything above zero up to and including 365 days, so `TimeSpan.FromDays(365)` passes, while `TimeSpan.FromDays(366)` throws and leaves the previous value in force.

The shared pool serves many requests at once, so one thread may set the window while another is adding an entry. A `TimeSpan` is 64 bits wide, and in a 32-bit worker process a plain field of that type can be read half-written. I keep the value as a tick count and go through `Interlocked` for both directions, which needs only `System.Threading` and avoids tying the setter to the locks that are held while commands run.

The default has to stay exactly as it is, since nobody sets the property today: the field starts from the same 30 seconds, and the `Add` call otherwise receives the same arguments. I do not want to raise it. A long window also has a cost, because the service may drop an idle remote session on its own schedule while the local entry lives on, so choosing a larger number should be a deliberate step by the application. The comments that state 30 seconds as a fixed figure also need rewording, or they become false once the property is used.

A test should pin down that a fresh pool reports 30 seconds, that two minutes reads back as two minutes, and that zero, minus one second and 366 days each throw `ArgumentOutOfRangeException` without disturbing the stored value. The boundary of exactly 365 days deserves its own case. Constructing a pool reads `HttpContext.Current.Cache`, so such a test has to supply a context first. Checking that an entry really is evicted on the new schedule needs a live login and is better done by hand.

@@ -2,8 +2,9 @@
  * Keeps one logged-in Exchange Online PowerShell runspace per credential triple in the ASP.NET
  * cache and runs scripts or commands on it. Each public execute method builds a key from the
  * credentials, takes a per-key lock, and asks GetRunspace for an open runspace. That runspace is
- * either reused from the cache or created by running the login scripts. Cache entries expire 30
- * seconds after last access, and the removal callback then removes the remote session and closes
+ * either reused from the cache or created by running the login scripts. Cache entries expire when
+ * they have not been accessed for the pool's IdleTimeout, which is 30 seconds unless the
+ * application sets it, and the removal callback then removes the remote session and closes
  * the runspace under the same per-key lock. Depending on the method, errors are either thrown as
  * one exception or added to a ResultObject.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using System.Web;
 using System.Web.Caching;
 using TalleRex.Core;
@@ -34,6 +36,16 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
+        /// Idle window of a pool whose IdleTimeout has not been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// The ASP.NET cache refuses a sliding expiration longer than one year.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromDays(365);
+
+        /// <summary>
         /// Taken from the current request's context, so a pool must be constructed during an HTTP
         /// request or HttpContext.Current is null.
         /// </summary>
@@ -47,6 +59,11 @@
         /// Held in a field so the same delegate instance is passed to every cache insertion.
         /// </summary>
         private readonly CacheItemRemovedCallback _removedCallbackDelegate;
+        /// <summary>
+        /// Kept as ticks and accessed through Interlocked, so a request never reads a half-written
+        /// value in a 32-bit process.
+        /// </summary>
+        private long _idleTimeoutTicks = DefaultIdleTimeout.Ticks;
 
         public static EoRunspacePool Instance
         {
@@ -65,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// How long a logged-in runspace may stay unused before it is evicted and closed. A new
+        /// value applies to runspaces logged in from then on; those already cached keep the window
+        /// they were added with.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref _idleTimeoutTicks));
+            }
+            set
+            {
+                // Zero means "no sliding expiration" to the cache, so the session would never be
+                // closed. Other bad values would only fail in Cache.Add, after the login.
+                if (value <= TimeSpan.Zero || value > MaxIdleTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Idle timeout must be greater than zero and not exceed {0} days", MaxIdleTimeout.TotalDays));
+                }
+
+                Interlocked.Exchange(ref _idleTimeoutTicks, value.Ticks);
+            }
+        }
+
         public EoRunspacePool()
         {
             _cache = HttpContext.Current.Cache;
@@ -103,8 +145,8 @@
 
         private Runspace GetRunspace(string key, ExchangeOnlineCredentials credentials)
         {
-            // Reading through the indexer counts as an access, so it also renews the 30-second
-            // sliding expiration.
+            // Reading through the indexer counts as an access, so it also renews the sliding
+            // expiration the entry was added with.
             var cr = _cache[key] as CachedRunspace;
 
             // A cached runspace in any state other than Opened is replaced rather than reused.
@@ -125,9 +167,9 @@
                 ExchangeOnlineSession = exchangeOnlineSession
             };
 
-            // There is no absolute expiry, only a 30-second sliding window, so a runspace left
+            // There is no absolute expiry, only a sliding window of IdleTimeout, so a runspace left
             // idle that long is evicted and closed through RemoveCallback.
-            _cache.Add(key, cr, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 0, 30), CacheItemPriority.Normal, _removedCallbackDelegate);
+            _cache.Add(key, cr, null, Cache.NoAbsoluteExpiration, IdleTimeout, CacheItemPriority.Normal, _removedCallbackDelegate);
 
             return runspace;
         }
